Subclasses of CustomSubscriber that combine several filter strategies cannot say which filters belong to which strategy. GetPredicate takes one filter list and hands all of it to every strategy, so a strategy is also given filter strings meant for another one. Subclasses should be able to call GetPredicate with strategies that each carry their own filters, and still get back a single predicate under which an item must satisfy them all. Existing calls that pass one strategy array and one filter array must keep giving exactly what they give today.

GetPredicate takes an array of strategies and an array of filters, and the two arrays have no relation to each other. Inside the loop over strategyList, it starts a fresh filtersList for each strategy, walks the entire filterList, and gives the resulting array to a new FilterStrategyWrapper. The comment above that block says as much: every wrapper receives the full combined list. That is fine when all strategies read the same filters, and it is the only arrangement the method can express.

The need appears once two strategies filter on different things. Take strategies s1 and s2, a filter fa that yields {"a"} and a filter fb that yields {"b"}, where "a" is meant for s1 and "b" for s2. Today the call has to be GetPredicate with { s1, s2 } and { fa, fb }, and both wrappers end up holding ["a","b"]. What s1 does with a "b" it was never meant to see is up to the strategy, but since the wrappers are joined under AND, one strategy that rejects items because of a foreign string is probably enough to make the whole predicate reject them.

A subclass has no clean way around this from outside. It could call GetPredicate once per strategy and get two composites back, but then it has to join them itself. Whether a composite can be added to an AndPredicate as a member is something I would have to check, and even if it can, each subclass would be repeating the joining that this method exists to do. The association between a strategy and its filters belongs in the input.

So I want an overload of GetPredicate that takes a sequence of pairs, each holding an IStrategy and its own IFilter array. I choose KeyValuePair from the standard library because it needs no new public type, and because the parameter can be an IEnumerable of such pairs. A caller can then pass a Dictionary keyed by strategy when that is convenient, or a List of pairs when order matters or the same strategy should appear twice with different filters. Asking for a dictionary outright would rule out that second case for no benefit.

I considered giving the existing two arrays a positional meaning, so that the filter at index 0 goes to the strategy at index 0. That would silently change results for every present call that hands filter strings to more than one strategy, and it cannot express two filters for one strategy. A flag on the current method has a similar weakness: the arrays still would not say which filter goes where. A separate overload leaves the old meaning alone.

The overload takes exactly one argument on purpose. If it also took a list of filters common to all strategies, a call such as GetPredicate with a literal null first and a filter array second could match both overloads, because null converts to an array of strategies and to a sequence of pairs alike, and code that compiles today could stop compiling. A caller who wants a common filter can simply put it in the array of each pair, which is explicit and costs very little.

I do not want two copies of the loop. The shared-filter case is a special case of the paired one: every strategy is paired with the same filterList. The existing overload can therefore return null when strategyList is null and otherwise project the strategies with Select into pairs and hand them on. The loop, the check on TargetStrategy and the counting of predicates then live in one place, and the two forms cannot drift apart on which strategies they accept.

Delegating has to keep the old results exactly, including the order in which things happen. Select is lazy, so each pair is produced as the loop asks for it, and a pair whose Key is null fails the same strategy != null test that a null array entry fails today. The filter type check still runs before any filter of that strategy is read, so a strategy of the wrong kind still raises StrategyException with NotFilterKind at the same point. With { s1, s2 } and { fa, fb } the old call still produces two wrappers that each hold ["a","b"].

With the paired form, the same four objects go in as (s1, { fa }) and (s2, { fb }). The loop reads entry.Key as the strategy and entry.Value as its filters, so the first wrapper holds ["a"] and the second holds ["b"]. Both are added to the same AndPredicate, which means an item still has to satisfy s1 and s2 together. Only the strings each one receives differ from the shared form.

The gathering of strings moves into a small private method, CollectFilterStrings, which takes one filter array and returns one string array. It treats a null array as no filters, just as the current null check on filterList does, so a pair such as (s1, null) gives s1 an empty array. The strategy still counts and still takes part in the predicate; having no filters is not the same as being left out, and that matches what a null filterList means now.

I leave the way each filter is read as it is, with GetFilters cast to string[] and passed to AddRange. A null entry inside a filter array, or a filter whose result is not a string[], still fails with an exception, in both forms. Being more lenient there would be a separate decision about what a malformed filter means, and quietly dropping one could widen a predicate without anyone noticing. The task does not call for it, and the existing overload should behave as before in this respect too.

The null return also carries over. Today the method returns null rather than an empty composite when nothing was added, and callers probably rely on that to skip filtering. The paired overload does the same when the sequence is null, empty, or holds only entries with a null strategy. A pair with a null strategy loses its filters as well, which is reasonable since there is nothing to apply them to. The comment by the return speaks of strategyList and has to name the new parameter, and the overview at the top should mention both ways of supplying filters.

As for who is affected, OutboundService, ChannelService, DeviceService and several other services derive from CustomSubscriber, so whatever happens to this protected method reaches all of them. The signature they can call now stays as it is, and the addition is one more protected overload with a different number of parameters. Because T0 does not appear in the parameters, callers name it explicitly in both forms, so inference plays no part in choosing between them.

Tests need a small subclass that exposes the protected methods, together with fake strategies and filters. The most important one pairs two strategies with different filters and asserts that each strategy is given only its own strings. Next to it should sit the old form with the same objects, asserting that both strategies still receive ["a","b"]. After that I would pin a pair with null filters, a sequence with only null strategies returning null, the same strategy appearing twice with different filters, and a non-filter strategy raising StrategyException through both overloads.

@@ -4,7 +4,8 @@
  * builds a DualBrokerManager around this instance. The second accepts a manager from the caller,
  * which may be null. With a null manager, each member falls back: EventSubscription returns null,
  * Count returns 0, the GetList overloads return null, and Publish does nothing. GetPredicate
- * separately combines filter strategies into one AND predicate.
+ * separately combines filter strategies into one AND predicate. Its two overloads either hand the
+ * same filters to every strategy or let each strategy bring its own.
  */
 using System;
 using System.Linq;
@@ -124,20 +125,53 @@
         #endregion
 
         #region Strategy
+        /// <summary>
+        /// Combine filter strategies that all share the same filters
+        /// </summary>
+        /// <typeparam name="T0">Type of the items to test</typeparam>
+        /// <param name="strategyList">Strategies, each of filter type</param>
+        /// <param name="filterList">Filters handed to every strategy</param>
+        /// <returns>AND predicate, or null when there is no strategy to apply</returns>
         protected CompositePredicateBase<T0> GetPredicate<T0>(
           IStrategy[] strategyList,
           IFilter[] filterList
           )
         {
           
+            if (strategyList == null)
+            {
+                return null;
+            }
+            // Each strategy is paired with the whole filter list, so every wrapper receives the
+            // full combined list. For example, filters yielding {"a"} and {"b"} with two
+            // strategies give two wrappers, each holding ["a","b"].
+            return GetPredicate<T0>(strategyList.Select(
+                strategy => new KeyValuePair<IStrategy, IFilter[]>(strategy, filterList)));
+        }
+
+        /// <summary>
+        /// Combine filter strategies that each bring their own filters. A strategy never sees the
+        /// filters of another entry. The same strategy may appear in several entries.
+        /// </summary>
+        /// <typeparam name="T0">Type of the items to test</typeparam>
+        /// <param name="strategyFilters">
+        /// Strategies, each of filter type, paired with their filters. Null filters mean that the
+        /// strategy is applied with no filter strings.
+        /// </param>
+        /// <returns>AND predicate, or null when there is no strategy to apply</returns>
+        protected CompositePredicateBase<T0> GetPredicate<T0>(
+          IEnumerable<KeyValuePair<IStrategy, IFilter[]>> strategyFilters
+          )
+        {
             // Every predicate added is combined under AND, so an item must satisfy all the
             // strategies.
             AndPredicate<T0> composite = new AndPredicate<T0>();
             int predicates = 0;
-            if (strategyList != null)
-            {
-                foreach (var strategy in strategyList)
+            if (strategyFilters != null)
+            {
+                foreach (var entry in strategyFilters)
                 {
+                    IStrategy strategy = entry.Key;
                     if (strategy != null)
                     {
                         if (strategy.TargetStrategy != StrategyType.Filter)
@@ -146,19 +180,10 @@
                             // strategies were already added. Null entries in the list are skipped.
                             throw new StrategyException(strategy.Name, StrategyErrorType.NotFilterKind, String.Format("Strategy '{0}' must be of filter type", strategy.Name));
                         }
-                        // The filter strings are gathered again for each strategy, so every
-                        // wrapper receives the full combined list. For example, filters yielding
-                        // {"a"} and {"b"} with two strategies give two wrappers, each holding
-                        // ["a","b"].
-                        List<string> filtersList = new List<string>();
-                        if (filterList != null)
-                        {
-                            foreach (var filter in filterList)
-                            {
-                                filtersList.AddRange(filter.GetFilters() as string[]);
-                            }
-                        }
-                        var predicate = new FilterStrategyWrapper<T0>(strategy, filtersList.ToArray());
+                        // Only the filters of this entry reach the wrapper. For example, one
+                        // strategy paired with a filter yielding {"a"} and another paired with a
+                        // filter yielding {"b"} give wrappers holding ["a"] and ["b"].
+                        var predicate = new FilterStrategyWrapper<T0>(strategy, CollectFilterStrings(entry.Value));
                         if (predicate != null)
                         {
                             composite.AddPredicate(predicate);
@@ -168,9 +193,27 @@
                 }
             }
             // Returns null, not an empty composite, when nothing was added: for example, when
-            // strategyList is null, empty, or holds only null entries.
+            // strategyFilters is null, empty, or holds only entries with a null strategy.
             return predicates > 0 ? composite : null;
         }
+
+        /// <summary>
+        /// Gather the strings of the given filters into one array, in filter order
+        /// </summary>
+        /// <param name="filters">Filters to read, may be null</param>
+        /// <returns>Filter strings, empty when filters is null or empty</returns>
+        private static string[] CollectFilterStrings(IFilter[] filters)
+        {
+            List<string> filtersList = new List<string>();
+            if (filters != null)
+            {
+                foreach (var filter in filters)
+                {
+                    filtersList.AddRange(filter.GetFilters() as string[]);
+                }
+            }
+            return filtersList.ToArray();
+        }
         #endregion
     }
 
